When no translation assist dialog is available, the button is hidden but still takes up its space, leaving a gap in toolbars and stacked layouts. Views should be able to choose in XAML how the button disappears, including without reserving space. Views that choose nothing must look as they do today.

On attach the behaviour requests a dialog through TranslationAssistDialog.GetInstance, and when that gives null it assigns Visibility.Hidden to the associated button. In WPF, Hidden stops the element from drawing but keeps its place in the layout. That is fine in a fixed grid cell where neighbours must not shift, but in a horizontal panel it leaves an unexplained hole. The value is fixed in the code, so a view has no way to ask for anything else through the behaviour.

I could simply switch the constant to Collapsed, but that would move neighbouring controls in every view that relies on the reserved space. The right choice depends on the surrounding layout, so it belongs to the view. AppId already shows how this class takes settings from XAML, so I follow it with a second dependency property, UnavailableVisibility, whose default is Visibility.Hidden. I use the Visibility type rather than a bool for collapsing, because XAML already converts its names and the value can be assigned to the button directly.

Take an 80-unit-wide button in a horizontal StackPanel with a null dialog. At present it becomes Hidden and the 80 units stay empty. With UnavailableVisibility set to Collapsed it takes no width and the next control moves up; with nothing set it is still Hidden and the gap remains. When a dialog is returned, the setting has no effect at all. A view may also pass Visible, which leaves the button showing with no dialog behind it; I allow that, since the view has asked for it explicitly.

Like AppId, the value is read once during attach, so changing it later does not touch the button, and the comments should say so. The comments that state the button is hidden also need to mention the setting. A test should pin down the default of Hidden, that Collapsed reaches the button when the dialog is null, and that the button's visibility is left alone when a dialog exists.

@@ -1,6 +1,7 @@
 /*
  * Puts a translation assist dialog behind a button. On attach it finds the button's enclosing
- * Window, gets a TranslationAssistDialog instance for it, hides the button if none is returned,
+ * Window, gets a TranslationAssistDialog instance for it, applies UnavailableVisibility (Hidden
+ * by default) to the button if none is returned,
  * and shows the dialog on click. Each time the window renders its content,
  * ControlManager.UpdateVisual runs for it with the CommandLine translator id. Detaching removes
  * both handlers.
@@ -26,6 +27,18 @@
                 new PropertyMetadata(default(int)));
 
         public int AppId { get => (int)GetValue(AppIdProperty); set => SetValue(AppIdProperty, value); }
+
+        public static readonly DependencyProperty UnavailableVisibilityProperty =
+            DependencyProperty.Register(
+                "UnavailableVisibility",
+                typeof(Visibility),
+                typeof(LanguageAssistBehaviour),
+                new PropertyMetadata(Visibility.Hidden));
+
+        /// <summary>
+        /// Visibility given to the button when no dialog is available; read once on attach
+        /// </summary>
+        public Visibility UnavailableVisibility { get => (Visibility)GetValue(UnavailableVisibilityProperty); set => SetValue(UnavailableVisibilityProperty, value); }
 
         private Window _parentView;
         private TranslationAssistDialog _assistDialog;
@@ -61,11 +74,11 @@
             _assistDialog = TranslationAssistDialog.GetInstance((long)Welvidex.Bim.Tools.Managed.TranslatorId.CommandLine, (long)Welvidex.Bim.Tools.Managed.TranslatorId.CommandLine, translatedVisual: _parentView, polyglotAppId: AppId, updateNotification: null);
 
             // AppId is read once in the request above, so changing it after attaching does not
-            // reach the dialog. A null instance hides the button, while the click handler stays
-            // attached.
+            // reach the dialog. For a null instance the button gets UnavailableVisibility, also
+            // read only here, while the click handler stays attached.
             if (_assistDialog is null)
             {
-                AssociatedObject.Visibility = Visibility.Hidden;
+                AssociatedObject.Visibility = UnavailableVisibility;
             }
             base.OnAttached();
         }
